An asset requested while its bundle is still opening asynchronously is put in a queue, but its listener is only called if the request that started the open used isSyncLoad and succeeded. If the bundle fails to open, or the first request used the default mode, the waiting listeners hear nothing and their callers wait forever. Every waiting request should get an answer: the asset with 0 once the bundle is open, or null with -1 if it cannot be opened. One listener that throws should be logged and must not cost the others their answer.

When LoadAssetAsync finds an entry whose bundle is still null, it builds a LoadAssetInfo and adds it to _JobsystemLoadingAssets. From then on that request depends entirely on somebody calling CallLoadAsset for the same bundle. The comment on that branch says as much: the request is queued until CreateAssetCor finishes an isSyncLoad load. So the first thing I check is which ways out of CreateAssetCor really reach that call.

Only one does. CallLoadAsset(name) sits inside the isSyncLoad branch, under assetBundleRequest.isDone. The else branch, which reads the asset at once with LoadAsset, never calls it. The branch for a null createRequest.assetBundle removes the map entry, tells its own listener -1 and ends. The branch for a null createRequest does not even remove the entry, so every later request for that bundle would find an entry without a bundle and join a queue that nobody serves.

Take a bundle that holds icon and frame. Icon is requested first with isSyncLoad false, and frame is requested while the bundle opens. Under the present lines icon's listener gets its AssetRef and 0, and frame's listener gets nothing. With the new lines frame's listener gets an AssetRef and 0, and then icon's listener gets the same answer as today.

Now let the open fail for the same two requests. Today icon's listener receives null and -1, while frame stays in the list. It could only be picked up if some later isSyncLoad load of the same bundle succeeded. After the change the entry leaves the map, frame's listener receives null and -1, and then icon's listener receives null and -1. The resource manager passes true for isSyncLoad when it calls this method, so the failed open is probably the case that matters most in practice.

The smallest repair would be to keep the shared list and call CallLoadAsset(name) from more places. I don't like it, because the function assumes success. It reads _assetBundleMap[bundleName].bundle, and after a failed open that key has just been removed, so the lookup itself would throw. The same happens on the success path if the entry has left the map while the bundle was opening.

I prefer to let the waiting requests live on the AssetBundleInfo they wait for. The coroutine already holds that object on every path, so there is nothing to look up by name and no need to compare GetBundle results to find out who belongs to whom. A request that waits on one particular open is answered by the end of that open, even if the map has since changed. _JobsystemLoadingAssets then has no job left and goes away.

CallLoadAsset takes the info and uses info.bundle as its single test. If it is null, the listener gets null and -1; otherwise the asset is reused from AssetList or loaded from the bundle, and the listener gets 0. On the failure path info.bundle is never assigned a real bundle, because the assignment comes after that check, so one function covers both outcomes. The test runs for each request, which also covers a listener whose callback leads to the bundle being unloaded before the next one is served.

Callbacks can ask for more assets, so order matters. On failure I remove the map entry before answering anyone. A listener that retries from inside its callback then begins a fresh open instead of attaching itself to the dead entry. For the same reason the waiting list is copied to an array and cleared before the first call, so nothing added during the loop can be mistaken for a request that is being answered.

Emptying the list first has a price: if one listener throws, the ones after it are no longer stored anywhere. Today a throw also ends the loop, and it takes the coroutine down before the first requester's own listener is called. I therefore catch inside the loop and log the exception, then go on with the next request. That is a visible difference, since such an exception now appears as a logged error instead of escaping from the coroutine.

The else branch has a second way to leave everybody unanswered. It constructs a new AssetRef for the name whenever the asset is found, while the isSyncLoad branch first checks AssetList. If a blocking load of the same asset has registered that name while the bundle was opening, the constructor would most likely throw on the duplicate key, and neither the waiters nor the first listener would be reached. I add the same check there and raise the existing reference with AddRef.

With that in place, both branches fall through to one CallLoadAsset(info) just before the final listener.Invoke(name, ar, 0). In the isSyncLoad case the waiters were already answered before the first requester, so this keeps that order. The loop still walks backwards, so the newest waiter is still answered first. In the default mode, when the first requester's own asset is missing from an opened bundle, its listener still gets null and 0, and the waiters are served all the same.

Some things I leave alone on purpose. A queued asset that is missing from an open bundle is still wrapped in an AssetRef with a null Asset and reported with 0, as the present loop does. CallLoadAsset also does not touch the bundle's count when it creates a reference, and I don't change that here. Both may deserve a look, but they concern what a reference means, not whether a listener is answered.

Two comments become false and need mending. The one in the queueing branch of LoadAssetAsync ties the answer to an isSyncLoad load, and the one on dels describes it as shared between UpdateLoadAsset and CallLoadAsset. After this change only UpdateLoadAsset uses that scratch list. Callers are otherwise prepared for the outcome: null with -1 is already what the first requester receives on a failed open, so the waiters get no new kind of answer.

A test should start two requests for different assets of one bundle before the open completes, and count the callbacks. In the default mode each listener must be called exactly once, with 0. With a path that cannot be opened, each must be called exactly once with null and -1, and a further request afterwards must begin a new open. A third case lets one waiting listener throw and checks that the other waiter and the first requester still hear back. It is also worth having a blocking load of the same name while the bundle opens, to pin the reuse of the existing AssetRef.

@@ -55,6 +55,12 @@
 			public int count;
 			public string[] childBundles;
 			public bool isUnloadOnSwitchScene = true;
+
+			/// <summary>
+			/// Requests made while the bundle was still opening; CallLoadAsset answers them when
+			/// the open ends, whether it succeeded or not.
+			/// </summary>
+			public List<LoadAssetInfo> waitingAssets = new List<LoadAssetInfo>();
 		}
 
 		/// <summary>
@@ -268,12 +274,13 @@
 				}
 				else
 				{
-					// The bundle is still opening: queued until CreateAssetCor finishes an
-					// isSyncLoad load from the same bundle and calls CallLoadAsset.
+					// The bundle is still opening: the request waits on the entry until
+					// CreateAssetCor sees the open succeed or fail and calls CallLoadAsset, which
+					// answers it either way.
 					LoadAssetInfo loadAssetInfo = new LoadAssetInfo();
 					loadAssetInfo.name = name;
 					loadAssetInfo.listener = listener;
-					_JobsystemLoadingAssets.Add(loadAssetInfo);
+					info.waitingAssets.Add(loadAssetInfo);
 					return;
 				}
 			}
@@ -605,6 +612,10 @@
 			if (info.createRequest == null)
 			{
 				UnityEngine.Debug.LogError("info.createRequest == null : " + name);
+				// This entry can never get a bundle; left in the map, it would make every later
+				// request wait for an open that is not running.
+				_assetBundleMap.Remove(info.name);
+				CallLoadAsset(info);
 				listener.Invoke(name, null, -1);
 				yield break;
 			}
@@ -615,8 +626,11 @@
 			if (info.createRequest.assetBundle == null)
 			{
 				UnityEngine.Debug.LogError("info.createRequest.assetBundle == null : " + name);
-				// Removing the entry lets a later request open the bundle again.
+				// Removing the entry lets a later request open the bundle again. It is done before
+				// any listener runs, so a retry from inside a callback starts a new open.
 				_assetBundleMap.Remove(info.name);
+				// info.bundle is still null here, so the waiting requests get null and -1.
+				CallLoadAsset(info);
 				listener.Invoke(name, null, -1);
 				yield break;
 			}
@@ -649,15 +663,18 @@
 					{
 						ar = new AssetRef(this, name, assetBundleRequest.asset);
 					}
-
-					// Completes the requests that were queued for this bundle while it was
-					// loading.
-					CallLoadAsset(name);
 				}
 				else
 				{
 					UnityEngine.Debug.LogError($"cant load name = {name}from {info.createRequest.assetBundle.name}");
 				}
+			}
+			else if (AssetRef.AssetList.ContainsKey(name))
+			{
+				// A blocking load may have taken the same asset while the bundle was opening; a
+				// second AssetRef for the name cannot be registered.
+				ar = AssetRef.AssetList[name];
+				ar.AddRef();
 			}
 			else
 			{
@@ -672,25 +689,38 @@
 				}
 			}
 
+			// Completes the requests that waited for this bundle, in both modes and even when the
+			// asset of this request is missing.
+			CallLoadAsset(info);
+
 			listener.Invoke(name, ar, 0);
 		}
 
-		private void CallLoadAsset(string name)
-		{
-			// Serves every queued request whose asset maps to the same bundle as name, reusing
-			// AssetList entries or loading from the bundle, which is now open, and calls each
-			// listener with 0. Served entries are gathered in the shared dels list and removed
-			// after the loop.
-			if (dels.Count > 0)
-			{
-				dels.Clear();
-			}
-			string bundleName = IdxMap.GetBundle(name);
-			for (int i = _JobsystemLoadingAssets.Count - 1; i >= 0; --i)
-			{
-				LoadAssetInfo asset = _JobsystemLoadingAssets[i];
-				if (IdxMap.GetBundle(asset.name) == bundleName)
-				{
+		private void CallLoadAsset(AssetBundleInfo info)
+		{
+			// Answers every request that waited for this bundle to open, newest first. With an
+			// open bundle, AssetList entries are reused or the asset is loaded, and the listener
+			// is called with 0; without one, the listener gets null and -1. An exception in one
+			// entry is logged so the rest are still answered.
+
+			// The list is emptied before the first call, because a listener may request more
+			// assets.
+			LoadAssetInfo[] waiting = info.waitingAssets.ToArray();
+			info.waitingAssets.Clear();
+
+			for (int i = waiting.Length - 1; i >= 0; --i)
+			{
+				LoadAssetInfo asset = waiting[i];
+				try
+				{
+					// Checked for each entry: the open may have failed, or an earlier listener may
+					// have caused the bundle to be unloaded.
+					if (info.bundle == null)
+					{
+						asset.listener.Invoke(asset.name, null, -1);
+						continue;
+					}
+
 					sw.Reset();
 					sw.Start();
 
@@ -702,21 +732,17 @@
 					}
 					else
 					{
-						ar = new AssetRef(this, asset.name, _assetBundleMap[bundleName].bundle.LoadAsset(asset.name));
+						ar = new AssetRef(this, asset.name, info.bundle.LoadAsset(asset.name));
 					}
 					sw.Stop();
-				
+
 					asset.listener.Invoke(asset.name, ar, 0);
-
-					dels.Add(asset);
-				}
-			}
-
-			for (int i = dels.Count - 1; i >= 0; --i)
-			{
-				_JobsystemLoadingAssets.Remove(dels[i]);
-			}
-			dels.Clear();
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("CallLoadAsset Exception : " + e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -920,16 +946,12 @@
 		/// Requests holding an AssetBundleRequest, polled by UpdateLoadAsset.
 		/// </summary>
 		List<LoadAssetInfo> _loadingAssets = new List<LoadAssetInfo>();
-		/// <summary>
-		/// Requests waiting for their bundle to finish opening, served by CallLoadAsset.
-		/// </summary>
-		List<LoadAssetInfo> _JobsystemLoadingAssets = new List<LoadAssetInfo>();
 
 		#endregion
 
 		/// <summary>
-		/// Scratch list of served entries, shared by UpdateLoadAsset and CallLoadAsset, each of
-		/// which clears it before and after use.
+		/// Scratch list of served entries for UpdateLoadAsset, which clears it before and after
+		/// use.
 		/// </summary>
 		List<LoadAssetInfo> dels = new List<LoadAssetInfo>();
 	}
